Binding a high-frequency filter to a channel can stop halfway and leave the model inconsistent. If the filter update fails, the item keeps the name of a filter its channel never received. If the lift list has no entry for the channel, the bind fails only after the item has been relabelled and the filter sent. A user then sees a setting that is not in force. A failed update should leave the label and lift values as they were, and a missing lift entry should stop the bind before anything changes. Callers should still get the same exceptions, and successful binds should end as they do today.

Once the channel index is known, Bind does three things in a row: it writes the new name into hpFilter.Label, calls Update on the filter updater with the active filter's label and the new name, and then copies LiftValues, changes one entry and assigns the copy back. Each step takes effect at once. Nothing undoes an earlier step when a later one throws, and the comment beside the Update call admits as much: the model keeps the new label.

There are two distinct ways to end up halfway. The first is Update throwing because the name pair is not in the filter data. Suppose the item is labelled "80" and Bind is called with "150", which has no matching pair. Today the label becomes "150", Update throws, and the lift values are never touched, so the model shows "150" beside a lift value that still belongs to "80". With the change the caller gets the same exception, but the label reads "80" again.

The second is a lift list that is too short. Take index 3 and lift values 0, 2, 1. Today the label changes, Update runs for channel 3, and only then does hfDisplayList[index] throw ArgumentOutOfRangeException, because the copy has three entries. By that time the filter has already been sent. This failure can be predicted from data the model already holds, so the right cure is to meet it before acting. I build the edited copy first, and the same indexer then throws the same exception type while the label and the channel are still untouched.

That suggests splitting the work into preparation and application. Preparation copies the lift values and looks up the new entry through GetHighFrequencyFilterSelectionIndex, neither of which changes the model. Application relabels the item, calls Update, and finally assigns the prepared list. A problem in the lookup, such as a missing selected set, now also surfaces before the label changes.

For the Update failure I considered simply setting the label after Update returns. That would need no recovery code, but it changes what everyone sees during a successful bind: Update currently runs with the item already relabelled, and the active filter's label is read after the relabelling too. Something may well depend on that order, so I keep it, remember the old label and put it back in a catch block that rethrows with a bare throw. The exception keeps its type, message and stack trace. Reading _model.ActiveFilter.Label sits inside the same try, so a missing active filter also restores the label.

I do not try to undo an Update that has succeeded. The only step after it is the assignment of a list that is already complete, and sending the old name again could itself fail and hide the first error. If the LiftValues setter ever threw, the label and the channel would at least agree with each other. Listeners to label changes, if there are any, will see the label move to the new name and back when an update fails, which seems a fair price for ending in the right state.

One consequence needs checking. The lift values are now copied before Update rather than after it, so if Update itself wrote to LiftValues, that write would be overwritten by the prepared list. It probably does not, since storing the lift value is this operation's own job, but whoever makes the change should confirm it in the updater.

Successful binds end in the same state. With lift values 0, 2, 1, 0, index 1 and a name whose key in the current map is 3, both the present and the new code assign a new list holding 0, 3, 1, 0. A name absent from the map still stores -1, provided Update accepts it. The ArgumentException for an item outside the model is still thrown before any of this. The plugin instance constructs the operation with a map, the model and an updater, and that constructor call needs no change.

Tests should use an updater that throws and assert that the label is back to its old text, that the lift values were not assigned and that the very same exception arrives. A second test should give a lift list one entry short and assert that Update was never called and the label never changed. A third should pin the successful path, including that the item already carries the new name when Update runs and that LiftValues receives a new list rather than the old one altered in place.

@@ -2,7 +2,8 @@
  * Assigns a named high-frequency filter to one channel. It finds the channel by reference identity
  * of the filter item in the model, relabels the item, pushes the combined low- and high-frequency
  * filter to that channel, and stores the name's position in the current set's display map as that
- * channel's lift value.
+ * channel's lift value. The lift values are prepared before anything is changed, and the item gets
+ * its old label back if the filter update fails.
  */
 using IXVALIN.Filters.Model;
 
@@ -26,6 +27,10 @@
             _setFilterOperation = setFilterOperation;
         }
 
+        /// <summary>
+        /// Binds the named filter to the channel that holds the item. When the filter update fails,
+        /// the label and the lift values stay as they were before the call.
+        /// </summary>
         public void Bind(IFilterItem hpFilter, string ixvalinFilter)
         {
             var index = -1;
@@ -45,18 +50,33 @@
                 throw new System.ArgumentException("The provided high frequency filter model is not contained in the model!");
             }
 
-            hpFilter.Label = ixvalinFilter;
-            // The label is already changed before Update runs, so if the name pair is not found in
-            // the filter data and Update throws, the model keeps the new label.
-            _setFilterOperation.Update(index, _model.ActiveFilter.Label, ixvalinFilter);
+            // The list is built first, so a lift list that is too short stops the bind while the
+            // label and the channel are still untouched.
+            var hfDisplayList = CreateLiftValues(index, ixvalinFilter);
 
-            // A copy is edited and then assigned, so the model's LiftValues setter receives a new
-            // list. The lift list must be at least as long as the filter list, or the indexer
-            // throws.
-            var hfDisplayList = new System.Collections.Generic.List<int>(_model.LiftValues);
-            hfDisplayList[index] = GetHighFrequencyFilterSelectionIndex(ixvalinFilter);
+            RelabelAndUpdate(hpFilter, index, ixvalinFilter);
 
             _model.LiftValues = hfDisplayList;
+        }
+
+        /// <summary>
+        /// Relabels the item and pushes the filter to its channel. When the update fails, the item
+        /// gets its previous label back and the exception goes on to the caller.
+        /// </summary>
+        private void RelabelAndUpdate(IFilterItem hpFilter, int index, string ixvalinFilter)
+        {
+            var previousLabel = hpFilter.Label;
+            // The item already carries the new label while Update runs.
+            hpFilter.Label = ixvalinFilter;
+            try
+            {
+                _setFilterOperation.Update(index, _model.ActiveFilter.Label, ixvalinFilter);
+            }
+            catch
+            {
+                hpFilter.Label = previousLabel;
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,5 +91,16 @@
             }
             return _indexToRdnetDisplayNameMap.HighFrequencyMap.ContainsValue(filter) ? _indexToRdnetDisplayNameMap.HighFrequencyMap.GetKey(filter) : -1;
         }
+
+        /// <summary>
+        /// Returns a copy of the model's lift values with the entry of one channel replaced. The
+        /// model is not changed. The indexer throws when the list has no entry for the channel.
+        /// </summary>
+        private System.Collections.Generic.List<int> CreateLiftValues(int index, string filter)
+        {
+            var liftValues = new System.Collections.Generic.List<int>(_model.LiftValues);
+            liftValues[index] = GetHighFrequencyFilterSelectionIndex(filter);
+            return liftValues;
+        }
     }
 }
